Each procedure that reports back through an output parameter builds its own InputOutput parameter and reads it back by hand. The login call alone repeats the same six-line parameter block six times, and the two role-saving methods are copies of each other. Worse, those two methods promise an `int?` result but never return null. If the procedure leaves its result unset, the caller gets an InvalidCastException instead. I want the output-parameter handling rewritten around one shared way of creating and reading these parameters. The role savers should return null when the procedure reports nothing. Login and theme saving must behave exactly as they do now.

Four methods in this service call stored procedures that write results back into parameters: `Login`, `UpdateThemesAsync`, `UpdateUserRolesForUserInfo` and `UpdateUserRolesForJobRoles`. Each builds the output parameter the same way. It is a `new NpgsqlParameter(name, type)` whose `Value` is `DBNull.Value` and whose `Direction` is `System.Data.ParameterDirection.InputOutput`, written out as a six-line object initializer. `Login` does this six times in a row. `UpdateThemesAsync` does it once more, and each role method does it again. The procedure receives NULL for each of these parameters. Whatever the procedure assigns is read from `Value` after the call.

The repetition is more than noise. Every copy is a place where someone could drop the `Direction` line or the `DBNull` input, and the result would differ quietly between methods. One private factory that takes a name and an `NpgsqlDbType` and returns the configured parameter would make all of them identical by construction. I plan to call it `OutputParameter` and make it static, because it touches no instance state. The comment above the parameters in `Login` already explains why the input is NULL, so that comment can point at the factory instead of sitting over a wall of initializers.

The reading side has a matching pattern in `Login`. Five lines each compare a parameter's `Value` with `DBNull.Value` and pick either a fallback or a cast to string. `data` falls back to null, `userNo` to "", `userName` to null (written `null!` because the out parameter is non-nullable), `language` to "en" and `role` to "". A small static `TextOutput(par, fallback)` returns `fallback` on DBNull and `(string?)par.Value` otherwise, which covers all five. The existing comment that lists these defaults stays true because the fallbacks passed in are the same literals. For the non-nullable outs I keep the null-forgiving operator, so `userName` still comes back null when the procedure leaves it unset, as it does today. The integer `rs` in `Login` keeps its own line, since it is an int with a fallback of 0 and not text.

The two role methods are the more substantial problem. `UpdateUserRolesForUserInfo` and `UpdateUserRolesForJobRoles` differ only in the procedure name, `save_user_roles` versus `save_job_roles`. Both declare `Task<int?>`, yet both end with `return (short)param.Value;`. If the procedure never assigns `rs`, `param.Value` is still `DBNull.Value`, and unboxing DBNull as short throws InvalidCastException. The nullable return type therefore promises something the code never does: null can't come out of these methods. The existing comment even says "The procedure must also assign rs", which admits the gap rather than handling it.

I want one private `SaveRolesAsync(string cmdText, string data)` that builds the Jsonb `sdata` parameter and the Smallint `rs` output through the new factory. It runs the call and returns null when `rs` is DBNull, or the unboxed short widened to int otherwise. The two public methods become one-line expression bodies that pass their full `call public.save_user_roles(@sdata, @rs);` or `call public.save_job_roles(@sdata, @rs);` text. They keep their names and their `Task<int?>` signatures, so the interface and any caller are unaffected at compile time. I pass the whole command text, not a bare procedure name spliced into a template, so each call site still shows the exact SQL it runs and there is no string building around a procedure name.

The unboxing detail has to survive. Npgsql hands back a boxed `short` for a Smallint output, and a direct `(int)` cast of a boxed short throws. So the helper still unboxes as `short` first, and I keep the comment that explains this. The conditional `rsPar.Value == DBNull.Value ? null : (short)rsPar.Value` has no natural type because one branch is the null literal. The C# compiler target-types it to the `int?` return type, and the short converts implicitly.

`UpdateThemesAsync` is a different case. It returns a plain `int`, and the theme-saving test expects 1 for a normal save. Its contract is not nullable, so quietly returning 0 or some other value when the procedure leaves `rs` unset would invent a meaning. I switch only its parameter construction to the factory. I leave `return (int)rsPar.Value;` and its comment, "The procedure must assign rs, because the unboxing cast fails on DBNull", exactly as they are. Its behaviour is unchanged.

An alternative the code itself suggests is to keep the local initializers and fix only the two `return (short)param.Value;` lines. That would mend the null case, but it would leave two near-identical methods that must be kept in step by hand, plus six copies of the same initializer in `Login`. Since the whole output-parameter path is being touched anyway, consolidating it is the cleaner result and costs no behaviour anywhere else.

Here is an example. Suppose `save_user_roles` is called with data `{"uno":"u1","roles":["admin"]}` and the procedure sets `rs` to 1. Today `param.Value` is a boxed short 1, the cast gives 1, and the caller sees 1. With the new helper the same boxed short is not DBNull, so it unboxes to 1 and the caller again sees 1. Now suppose the procedure exits early without assigning `rs`. Today `param.Value` stays DBNull and `(short)param.Value` throws InvalidCastException out of the awaited task. With the new helper the DBNull check succeeds and the caller receives null, which the declared return type always allowed.

For `Login`, take a procedure that sets `uno` to "u1" and `rs` to 1 but leaves `lan` and `rname` NULL. Today the reads give userNo "u1", language "en" and role "". With `TextOutput(lanPar, "en")` and `TextOutput(roleNamePar, "")` the results are identical, because the helper uses the same DBNull comparison and the same cast. The parameter order passed to `PGDBHelp.ExecuteNonQuery` is untouched. Only the way each parameter object is built changes, and the positional call still lines up with the procedure signature.

A few edge cases remain. A text output that comes back as a non-string object would still throw from the `(string?)` cast, exactly as the inline casts do now, so I am not hiding type mismatches. The factory returns a fresh parameter on every call, which matters because a parameter object can't belong to two commands at once. Every caller gets its own instance, just as the inline `new` expressions gave them. None of this touches the shared `CheckCmd`, which builds its parameters through `Parameters.Add` and has no outputs.

The class header says procedures that report back write into InputOutput parameters. That is still true, but it should also state the new contract that the role-saving procedures give null when they leave their result unset. Otherwise a reader of the header would assume an exception, as the old comment in the role methods implied. I rewrap that header sentence and leave the rest of the summary alone.

For tests, the existing expectations must keep holding: `UpdateThemesAsync` returning 1, and `SavePageSettingAsync`, `CheckPermission` and `InitPermissActions` behaving as before, since none of them change. The new behaviour to pin down is a role save whose procedure leaves `rs` unassigned, asserting null from both `UpdateUserRolesForUserInfo` and `UpdateUserRolesForJobRoles`, alongside a normal save asserting the procedure's value. A login case where the procedure leaves `lan` NULL should still assert "en", which guards the fallback wiring through the new reader.

@@ -3,8 +3,9 @@
  * procedures with typed Npgsql parameters, mostly through PGDBHelp. Most calls also bind the
  * stored application number. Results are mostly JSON text built by the database and returned
  * unchanged, with DBNull mapped to null or a default. Procedures that report back write into
- * InputOutput parameters, which are read after the call. Permission checks reuse one lazily built
- * command whose first parameter is fixed and whose other three are overwritten on each call.
+ * InputOutput parameters, which are read after the call; the role-saving procedures give null when
+ * they leave that result unset. Permission checks reuse one lazily built command whose first
+ * parameter is fixed and whose other three are overwritten on each call.
  */
 using System.Text.Json;
 using FrameSDK.Authorizes;
@@ -33,6 +34,21 @@
         _conn = userDbConnection;
         _appNo = AppNo;
     }
+
+    /// <summary>
+    /// Creates an InputOutput parameter whose input is NULL, so the procedure receives NULL and
+    /// whatever it assigns can be read back from Value after the call.
+    /// </summary>
+    private static NpgsqlParameter OutputParameter(string name, NpgsqlTypes.NpgsqlDbType type) => new(name, type)
+    {
+        Value = DBNull.Value,
+        Direction = System.Data.ParameterDirection.InputOutput
+    };
+
+    /// <summary>
+    /// Reads a text output parameter, giving the fallback when the procedure left it NULL.
+    /// </summary>
+    private static string? TextOutput(NpgsqlParameter par, string? fallback) => par.Value == DBNull.Value ? fallback : (string?)par.Value;
 
 
     /// <summary>
@@ -153,44 +169,14 @@
 
     public int Login(string json, string ip, string? proxy, out string userNo, out string userName, out string language, out string role, out string? data)
     {
-        // Every output parameter is InputOutput with a DBNull input, so the procedure receives
-        // NULLs and the values it assigns are read back after the call.
-        var rsPar = new NpgsqlParameter("rs", NpgsqlTypes.NpgsqlDbType.Integer)
-        {
-            Value = DBNull.Value,
-            Direction = System.Data.ParameterDirection.InputOutput
-        };
-
-        var unoPar = new NpgsqlParameter("uno", NpgsqlTypes.NpgsqlDbType.Varchar)
-        {
-            Value = DBNull.Value,
-            Direction = System.Data.ParameterDirection.InputOutput
-        };
-
-        var unamePar = new NpgsqlParameter("uname", NpgsqlTypes.NpgsqlDbType.Varchar)
-        {
-            Value = DBNull.Value,
-            Direction = System.Data.ParameterDirection.InputOutput
-        };
-
-        var lanPar = new NpgsqlParameter("lan", NpgsqlTypes.NpgsqlDbType.Varchar)
-        {
-            Value = DBNull.Value,
-            Direction = System.Data.ParameterDirection.InputOutput
-        };
-
-        var roleNamePar = new NpgsqlParameter("rname", NpgsqlTypes.NpgsqlDbType.Varchar)
-        {
-            Value = DBNull.Value,
-            Direction = System.Data.ParameterDirection.InputOutput
-        };
-
-
-        var dataPar = new NpgsqlParameter("rd", NpgsqlTypes.NpgsqlDbType.Json)
-        {
-            Value = DBNull.Value,
-            Direction = System.Data.ParameterDirection.InputOutput
-        };
+        // Every output parameter is InputOutput with a DBNull input (see OutputParameter), so the
+        // procedure receives NULLs and the values it assigns are read back after the call.
+        var rsPar = OutputParameter("rs", NpgsqlTypes.NpgsqlDbType.Integer);
+        var unoPar = OutputParameter("uno", NpgsqlTypes.NpgsqlDbType.Varchar);
+        var unamePar = OutputParameter("uname", NpgsqlTypes.NpgsqlDbType.Varchar);
+        var lanPar = OutputParameter("lan", NpgsqlTypes.NpgsqlDbType.Varchar);
+        var roleNamePar = OutputParameter("rname", NpgsqlTypes.NpgsqlDbType.Varchar);
+        var dataPar = OutputParameter("rd", NpgsqlTypes.NpgsqlDbType.Json);
 
         // The order of these parameters must match the procedure's signature, because the call
         // passes them positionally.
@@ -208,11 +194,11 @@
         // null, language "en", role "" and data null.
         var rs = rsPar.Value == DBNull.Value ? 0 : (int)rsPar.Value;
 
-        data = dataPar.Value == DBNull.Value ? null : (string?)dataPar.Value;
-        userNo = unoPar.Value == DBNull.Value ? "" : (string)unoPar.Value;
-        userName = unamePar.Value == DBNull.Value ? null! : (string)unamePar.Value;
-        language = lanPar.Value == DBNull.Value ? "en" : (string)lanPar.Value;
-        role = roleNamePar.Value == DBNull.Value ? "" : (string)roleNamePar.Value;
+        data = TextOutput(dataPar, null);
+        userNo = TextOutput(unoPar, "")!;
+        userName = TextOutput(unamePar, null)!;
+        language = TextOutput(lanPar, "en")!;
+        role = TextOutput(roleNamePar, "")!;
         return rs;
 
     }
@@ -229,11 +215,7 @@
 
     public async Task<int> UpdateThemesAsync(string themes, string userNo)
     {
-        var rsPar = new NpgsqlParameter("rs", NpgsqlTypes.NpgsqlDbType.Integer)
-        {
-            Value = DBNull.Value,
-            Direction = System.Data.ParameterDirection.InputOutput
-        };
+        var rsPar = OutputParameter("rs", NpgsqlTypes.NpgsqlDbType.Integer);
         // This returns the rs output the procedure writes.
         await PGDBHelp.ExecuteNonQueryAsync(_conn, "call public.save_user_themes(@uno, @sno, @sdata, @rs);", [
             new NpgsqlParameter("uno", NpgsqlTypes.NpgsqlDbType.Varchar) { Value = userNo },
@@ -280,38 +262,25 @@
     /// </summary>
     public async Task<string?> GetMenusForRoles(string systemNo) => (string?)await PGDBHelp.ExecuteScalarAsync(_conn, "select x from public.g_menu_rights(@sno) x", new NpgsqlParameter("sno", NpgsqlTypes.NpgsqlDbType.Varchar) { Value = systemNo });
 
-    public async Task<int?> UpdateUserRolesForUserInfo(string data)
-    {
-        var param = new NpgsqlParameter("rs", NpgsqlTypes.NpgsqlDbType.Smallint)
-        {
-            Value = DBNull.Value,
-            Direction = System.Data.ParameterDirection.InputOutput
-        };
-
-        await PGDBHelp.ExecuteNonQueryAsync(_conn, "call public.save_user_roles(@sdata, @rs);", [
+    public Task<int?> UpdateUserRolesForUserInfo(string data) => SaveRolesAsync("call public.save_user_roles(@sdata, @rs);", data);
+
+    public Task<int?> UpdateUserRolesForJobRoles(string data) => SaveRolesAsync("call public.save_job_roles(@sdata, @rs);", data);
+
+    /// <summary>
+    /// Calls a role-saving procedure that takes the JSON data and reports a smallint result in rs.
+    /// Returns null when the procedure leaves rs unassigned.
+    /// </summary>
+    private async Task<int?> SaveRolesAsync(string cmdText, string data)
+    {
+        var rsPar = OutputParameter("rs", NpgsqlTypes.NpgsqlDbType.Smallint);
+
+        await PGDBHelp.ExecuteNonQueryAsync(_conn, cmdText, [
             new NpgsqlParameter("sdata", NpgsqlTypes.NpgsqlDbType.Jsonb) { Value = data },
-            param
+            rsPar
         ]);
         // The boxed output is a short, so it must be unboxed as short; casting straight to int
-        // would throw InvalidCastException. The procedure must also assign rs.
-        return (short)param.Value;
-
-    }
-    public async Task<int?> UpdateUserRolesForJobRoles(string data)
-    {
-        var param = new NpgsqlParameter("rs", NpgsqlTypes.NpgsqlDbType.Smallint)
-        {
-            Value = DBNull.Value,
-            Direction = System.Data.ParameterDirection.InputOutput
-        };
-
-        await PGDBHelp.ExecuteNonQueryAsync(_conn, "call public.save_job_roles(@sdata, @rs);", [
-            new NpgsqlParameter("sdata", NpgsqlTypes.NpgsqlDbType.Jsonb) { Value = data },
-            param
-        ]);
-        // The output is unboxed as short for the same reason as in UpdateUserRolesForUserInfo.
-        return (short)param.Value;
-
+        // would throw InvalidCastException.
+        return rsPar.Value == DBNull.Value ? null : (short)rsPar.Value;
     }
 
 }
